A load combination takes in its terms, each with a gamma, a psi and a load group, but a caller holding one cannot find out what the combination adds up to. Let callers supply the characteristic effect of each load group and get back the factored total for a term or a whole combination. Terms factored to zero must contribute nothing, and a combination without terms must total zero.

The load_case_term constructor copies gamma, psi and the load group into _gamma, _psi and _loadGroup, and the loadCaseTerms property on load_combination has a setter and no getter. So the numbers that define a combination go in, and loadCaseTerms gives no way to read them back. Code that holds a combination and knows the characteristic effect of each load group, say a bending moment, cannot ask for the combined effect. It has to keep its own copy of the terms and repeat the multiplication, and that copy can drift from what the combination really holds.

One answer is to add getters and let each caller write the loop. That exposes the stored array for modification and spreads the gamma times psi rule over every place that needs it. I prefer to put the arithmetic where the factors live: the term multiplies its own factors with the effect of its own load group, and the combination sums its terms. The effect comes in as a function from load_group to double, because how an effect is found for a group is the caller's business, and the same combination can then serve moments, shears or deflections. I use methods and not get-only properties, since the result depends on an argument. System.Func is written out in full, so nothing else at the top of the file has to change.

Take two terms, one with gamma 1.35 and psi 1.0 on a group whose effect is 10, the other with gamma 1.5 and psi 0.7 on a group whose effect is 4. Today the setter stores that array and the combination offers no total. With the new method the first term gives 13.5, the second 4.2, and the combination returns 17.7, up to ordinary floating-point rounding.

Two edge cases need a decision. A term whose factor is zero returns zero without calling the function. This matters for an array element that was never assigned: its load group is only a default value, and a caller's lookup would probably fail on it although the term carries no weight. A combination whose terms were never set holds a null array, and I treat that like an empty one, with a total of zero. Negative effects simply pass through with their sign, so opposing groups reduce the total. Nothing is cached, so the sum follows later changes to the array that was handed in.

The existing setter and constructor keep their behaviour, and the CasesPanel.receiveProps signature that takes load_combination values in tuples still compiles as it is. Tests should pin down the 17.7 example with a tolerance, a negative effect, a zero-psi term whose function must not be called, and a total of zero for both an unset and an empty array.

@@ -49,6 +49,19 @@
             _gamma = gamma;
             _psi = psi;
             _loadGroup = loadGroup;
+        }
+
+        /// <summary>
+        /// Gamma times psi times the characteristic effect of the load group. A term with a zero
+        /// factor, such as a default one, gives 0 without asking for the effect of its group.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public double combinedEffect(System.Func<load_group, double> characteristicEffect) {
+            double factor = _gamma * _psi;
+            if (factor == 0) {
+                return 0;
+            }
+            return factor * characteristicEffect(_loadGroup);
         }
     }
 
@@ -112,6 +125,22 @@
                 _loadCaseTerms = value;
             }
         }
+
+        /// <summary>
+        /// Sum of the factored effects of all terms, given the characteristic effect of each load
+        /// group. A combination whose terms are unset or empty gives 0.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public double combinedEffect(System.Func<load_group, double> characteristicEffect) {
+            double total = 0;
+            if (_loadCaseTerms == null) {
+                return total;
+            }
+            foreach (load_case_term term in _loadCaseTerms) {
+                total += term.combinedEffect(characteristicEffect);
+            }
+            return total;
+        }
     }
 
 
